When a picture file is loaded into an Image control it is always decoded at its full pixel size, even if it is shown as a small photo, so large camera pictures waste memory. Let callers optionally ask for a smaller decoded width, keeping today's result when they don't.

FileToBitmapImage sets only UriSource between BeginInit and EndInit, so WPF decodes every pixel in the file. _设置Image控件文件源 passes just the file name through and assigns the result to the control. A caller that knows its photo box is small has no way to say so. The card-issuing window calls this helper with a file name picked in a dialog, and that file may well come straight from a camera.

BitmapImage already has DecodePixelWidth for this purpose, and it must be set before EndInit, so the option belongs in FileToBitmapImage, with the control helper handing it on. I prefer this to decoding in full and scaling afterwards, because that would still build the large bitmap first. I take only a width: with the height left unset, WPF keeps the proportions, whereas asking for both invites distortion. A trailing optional parameter lets the existing two-argument call compile unchanged, and its default of 0 leaves DecodePixelWidth untouched.

Take a 4000 by 3000 picture. Today it always decodes to 4000 by 3000, about 48 MB at four bytes per pixel. With a requested width of 200 it becomes 200 by 150, about 120 KB. Without a width it stays at 4000 by 3000. Zero and negative values both mean original size, so a caller with no sensible width yet does not get an error. One surprise deserves a comment: DecodePixelWidth is a target and not a ceiling, so a 100-pixel-wide file asked for at 200 is scaled up.

The same window also reads the picture bytes back out of the control to store them. UriSource still points to the chosen file, so the stored photo should probably remain the full original, but that reading path has to be checked. A test should pin PixelWidth and PixelHeight for a known file with no width, with a smaller width and with a negative one, and confirm that UriSource is the same in each case.

@@ -67,9 +67,10 @@
 		/// </summary>
 		/// <param name="image控件"></param>
 		/// <param name="fileName"></param>
-		public static void _设置Image控件文件源(Image image控件,string fileName)
+		/// <param name="解码宽度">解码后的像素宽度,小于等于0时按原始尺寸解码</param>
+		public static void _设置Image控件文件源(Image image控件,string fileName, int 解码宽度 = 0)
 		{
-			BitmapImage bmp = ImageClass.FileToBitmapImage(fileName);
+			BitmapImage bmp = ImageClass.FileToBitmapImage(fileName, 解码宽度);
 			image控件.Source=bmp;
 		}
 
@@ -77,8 +78,9 @@
         /// 从文件中获取图片
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="解码宽度">解码后的像素宽度,小于等于0时按原始尺寸解码</param>
         /// <returns></returns>
-		public static BitmapImage FileToBitmapImage(string fileName)
+		public static BitmapImage FileToBitmapImage(string fileName, int 解码宽度 = 0)
 		{
 			BitmapImage bi = new BitmapImage();
 			// BitmapImage.UriSource must be in a BeginInit/EndInit block
@@ -86,6 +88,12 @@
 			// Only absolute paths or URIs are accepted; a relative file name throws
 			// UriFormatException.
 			bi.UriSource = new Uri(fileName, UriKind.Absolute);
+			// Only the width is set, so WPF derives the height and keeps the proportions.
+			// The width is a target, not a maximum: a narrower picture is scaled up to it.
+			if (解码宽度 > 0)
+			{
+				bi.DecodePixelWidth = 解码宽度;
+			}
 			bi.EndInit();
 			return bi;
 		}
